The helper for local account rights can list what an account holds and grant it a right, but it cannot take anything back. Once an account has been given, say, SeServiceLogonRight, the program has no way to undo that when the account is retired or replaced, so old grants stay in the local policy. Callers should be able to remove one named right from an account, or all of its rights at once. Removing from an account that has no rights assigned should count as done, while other failures should still be thrown. Listing and granting must behave as today.

The class covers two of the three things one does with account rights. Its native declarations include LsaEnumerateAccountRights for reading and LsaAddAccountRights for granting, and nothing that goes the other way. The header comment says the same in words: it reads and grants. So whatever SetRight puts into the local policy remains there until somebody opens the policy editor by hand, and that is the gap I want to close.

The cause is simply a missing entry point, not a fault in the present calls. Windows offers LsaRemoveAccountRights in the same library, with almost the same shape as the add function: a policy handle, a binary SID, an array of LSA_UNICODE_STRING and a count. The one extra argument is a flag that means every right, in which case the array is ignored. That maps well onto two public operations, RemoveRight for a single name and RemoveAllRights for the whole set.

I considered building the second operation from pieces already here, by asking GetRights for the list and removing the entries one at a time. That costs a policy handle and a call per right, and a failure halfway leaves the account with part of its rights. It also breaks the pattern described in the header, where each public call makes one LSA call. The native flag does the whole job in a single request, so I use it.

I also considered one public method with a boolean for the all-rights case. The right name would then be meaningless whenever the boolean is true, and a reader of the calling code would have to look up what a bare true stands for. Since clearing everything is far more drastic than taking one right away, I prefer that it has its own name and cannot be reached by passing a wrong flag to the milder method.

Access is the next question. The constants comment explains that reading needs only POLICY_LOOKUP_NAMES and that SetRight adds POLICY_CREATE_ACCOUNT because a grant can create the entry for the account. A removal never creates an entry, so it asks for POLICY_LOOKUP_NAMES alone, which is what the platform asks for on this function. The caller still has to be privileged enough for the policy to be altered, and a refusal comes back as a status like any other. The comment has to say which group the removing calls belong to.

The flag deserves care in the declaration. The native parameter is a BOOLEAN, which is one byte, whereas a plain C# bool in a P/Invoke signature is marshalled as the four-byte Win32 BOOL. I therefore mark it as UnmanagedType.U1. The wrong width might well appear to work with common calling conventions, but the signature should state the real type instead of depending on how an argument happens to be padded.

The interesting edge case is an account with no entry in the policy. STATUS_OBJECT_NAME_NOT_FOUND, 0xC0000034, is already documented here as meaning no rights assigned, and GetRights treats it as an empty list. For a removal the same answer means the wanted end state already holds. Throwing would force every clean-up routine to catch a Win32Exception and inspect its code, and running the clean-up twice would fail the second time. So both removing methods return quietly on that status.

Only that one status is forgiven. I put the rule in a small CheckRemoval method that hands everything else to Check, which treats any nonzero value as a failure. Check itself stays as strict as it is, because a grant must never swallow the same code. An account name that does not resolve to a SID is a different matter again: it fails while the SID is being built, before the native call is made, and that exception should reach the caller untouched.

Take an account that resolves but holds no rights. Today a caller who wants SeServiceLogonRight gone has no method to call at all. With the new methods, RemoveRight for that pair opens the policy, receives 0xC0000034, and returns normally after releasing the name and the handle. If the status were 0xC0000022, access denied, CheckRemoval would pass it on to Check and the caller would get a Win32Exception, just as a failed grant gives one.

RemoveRight needs the same native string that SetRight fills in inline: the buffer pointer, a Length in bytes, and a MaximumLength with room for the terminating null. Copying that arithmetic into a second method invites the two to drift apart, so I move it into a private RightName helper and let both use it. For "SeServiceLogonRight", which has 19 characters, the present lines give Length 38 and MaximumLength 40, and the helper gives the same two numbers from the same expressions.

Ownership of the unmanaged memory stays with the public methods. RightName receives a pointer that is already allocated and only describes it, so the allocation and its FreeHGlobal remain together in one method, as they are in SetRight now. Letting the helper allocate would hide a buffer that somebody else has to free. RemoveAllRights has no name to pass, so it allocates nothing, sends a null array with a count of zero, and only has a handle to close.

There is one consequence worth stating in the method comment. When the all-rights flag is set, the LSA also deletes the account's entry from the policy. This is the record that holds the rights, not the Windows account itself, which keeps existing and can be granted rights again later. A later GetRights should then meet the not-found status and give an empty array, which fits the meaning that the status comment already records.

For existing callers nothing moves. LSAWrapper calls GetRights and SetRight on a fresh instance, and both keep their names, parameters and results. If the rest of the program reaches rights only through that wrapper, it will probably want matching methods there later, but that is a separate step. Within this class the header and the two constant comments have to change, since each of them would otherwise describe only reading and granting, or name GetRights as the sole reader of the not-found status.

A test needs an elevated process and a throwaway local account, so it is an integration test. It should grant two rights, remove one and see that GetRights returns only the other, then remove all and see an empty array. Calling either removal again on the emptied account should not throw, while an invented account name should. I would also check the removal of a right the account lacks while it still holds another; I expect the LSA to accept that, but it is the platform's decision and worth pinning down.

@@ -1,9 +1,10 @@
 /*
- * Reads and grants account rights through P/Invoke calls into the Local Security Authority. Each
- * public call opens a policy handle on the local machine with only the access it needs, turns the
- * account name into a binary SID, makes one LSA call and closes the handle in a finally block. Any
- * nonzero status is turned into a Win32 error code and thrown by Check. The one exception is an
- * account with no rights, which GetRights returns as an empty array.
+ * Reads, grants and removes account rights through P/Invoke calls into the Local Security
+ * Authority. Each public call opens a policy handle on the local machine with only the access it
+ * needs, turns the account name into a binary SID, makes one LSA call and closes the handle in a
+ * finally block. Any nonzero status is turned into a Win32 error code and thrown by Check. The one
+ * exception is an account with no rights: GetRights returns an empty array for it, and the
+ * removing calls return without an error.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +43,16 @@
         }
 
         /// <summary>
-        /// GetRights only needs POLICY_LOOKUP_NAMES; SetRight adds POLICY_CREATE_ACCOUNT because
-        /// adding a right can create the account's entry in the policy.
+        /// GetRights and the removing calls only need POLICY_LOOKUP_NAMES; SetRight adds
+        /// POLICY_CREATE_ACCOUNT because adding a right can create the account's entry in the
+        /// policy.
         /// </summary>
         private const int POLICY_LOOKUP_NAMES = 0x00000800;
         private const int POLICY_CREATE_ACCOUNT = 0x00000010;
         /// <summary>
         /// Returned when the account has no entry in the policy, that is, no rights assigned;
-        /// GetRights reads this as an empty list, not an error.
+        /// GetRights reads this as an empty list, and the removing calls as nothing left to remove,
+        /// not as an error.
         /// </summary>
         private const uint STATUS_OBJECT_NAME_NOT_FOUND = 0xC0000034;
 
@@ -69,6 +72,13 @@
 
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern uint LsaAddAccountRights(IntPtr policyHandle, byte[] accountSid, LSA_UNICODE_STRING[] userRights, uint countOfRights);
+
+        /// <summary>
+        /// With allRights set, userRights is ignored and the account's entry in the policy is
+        /// deleted. The flag is a one-byte BOOLEAN, not a four-byte BOOL, hence the U1.
+        /// </summary>
+        [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern uint LsaRemoveAccountRights(IntPtr policyHandle, byte[] accountSid, [MarshalAs(UnmanagedType.U1)] bool allRights, LSA_UNICODE_STRING[] userRights, uint countOfRights);
 
         [DllImport("advapi32.dll")]
         private static extern uint LsaClose(IntPtr objectHandle);
@@ -125,17 +135,50 @@
             IntPtr name = Marshal.StringToHGlobalUni(privilegeName);
             try
             {
-                var right = new LSA_UNICODE_STRING
-                {
-                    Buffer = name,
-                    Length = (ushort)(privilegeName.Length * 2),
-                    MaximumLength = (ushort)((privilegeName.Length + 1) * 2)
-                };
+                var right = RightName(name, privilegeName);
                 Check(LsaAddAccountRights(policy, Sid(accountName), new[] { right }, 1));
             }
             finally
             {
                 Marshal.FreeHGlobal(name);
+                LsaClose(policy);
+            }
+        }
+
+        /// <summary>
+        /// Takes one right away from the account. An account without any rights is left as it is;
+        /// every other failure throws.
+        /// </summary>
+        public void RemoveRight(string accountName, string privilegeName)
+        {
+            IntPtr policy = OpenPolicy(POLICY_LOOKUP_NAMES);
+            // An unmanaged copy of the name, as in SetRight, released in the finally.
+            IntPtr name = Marshal.StringToHGlobalUni(privilegeName);
+            try
+            {
+                var right = RightName(name, privilegeName);
+                CheckRemoval(LsaRemoveAccountRights(policy, Sid(accountName), false, new[] { right }, 1));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(name);
+                LsaClose(policy);
+            }
+        }
+
+        /// <summary>
+        /// Takes every right away from the account, which also deletes its entry in the policy. The
+        /// Windows account itself is not touched. An account without any rights is left as it is.
+        /// </summary>
+        public void RemoveAllRights(string accountName)
+        {
+            IntPtr policy = OpenPolicy(POLICY_LOOKUP_NAMES);
+            try
+            {
+                CheckRemoval(LsaRemoveAccountRights(policy, Sid(accountName), true, null, 0));
+            }
+            finally
+            {
                 LsaClose(policy);
             }
         }
@@ -160,6 +203,25 @@
             return bytes;
         }
 
+        private static LSA_UNICODE_STRING RightName(IntPtr buffer, string privilegeName)
+        {
+            // Only describes the buffer; the caller allocates it and frees it. Both lengths are in
+            // bytes, and MaximumLength also counts the terminating null.
+            return new LSA_UNICODE_STRING
+            {
+                Buffer = buffer,
+                Length = (ushort)(privilegeName.Length * 2),
+                MaximumLength = (ushort)((privilegeName.Length + 1) * 2)
+            };
+        }
+
+        private static void CheckRemoval(uint status)
+        {
+            // No entry in the policy means there was nothing to remove.
+            if (status != STATUS_OBJECT_NAME_NOT_FOUND)
+                Check(status);
+        }
+
         private static void Check(uint status)
         {
             // Zero is success; any other status, warnings included, throws.
